The list of all person group names puts names that begin with a number in character order, so "10 Club" comes ahead of "2 Beta". Numbered groups should appear by the size of their number, still after all other names, so people can find them where they expect.

FetchPersonGroups splits the names it has read into two lists. Those that NumericStringComparer.StartsWithNumber accepts go into sortedList, the rest into sortedList2, and the numbered ones are appended at the end. Both halves are ordered with OrderBy(str => str), a plain string comparison. For numbered names that means the first differing character decides, not the number. From "Alpha", "2 Beta" and "10 Club" the present lines give "Alpha", "10 Club", "2 Beta", and the comment there says as much. The split already treats numbered names as special, yet their order ignores the number.

I keep the split and the append, and change only the ordering of the numbered half: first by the value of the digits that open the name, then by the string as today. The same three names then give "Alpha", "2 Beta", "10 Club". NumericStringComparer might offer a comparison of its own, but the only member used here is StartsWithNumber, so I would be guessing at its behaviour. A small private helper that reads the leading digits is enough. Sorting in the stored procedure would not help, because this method reorders the rows anyway.

The helper takes only the characters 0 to 9, so everything it parses is plain digits. I return a double because a name can be a long run of digits that would overflow an int. Very large numbers may lose precision and tie, and the string order then settles them. The same tie-break covers "2 Alpha" and "2 Beta", as well as "02 Gamma" beside "2 Beta". Only the opening whole number counts, so "2.10" and "2.5" both have the value 2 and stay in string order. If StartsWithNumber also accepts something like a leading sign or space, which I still have to check, the helper gives 0 and such a name sorts at the front of the numbered half instead of failing.

The visible effect is the new order of numbered names; the names themselves and the unnumbered half are unaffected. Person loads its own groups through FetchPersonGroupsForPerson, which this ordering does not touch. The comments that describe 10 before 2 have to change too. A test should pin down the three-name example, two names sharing a number, and a digit run too long for an int.

@@ -156,6 +156,16 @@
         }
 
         /// <summary>
+        /// Value of the digits 0 to 9 that open the name, so 10 for 10 Club; a name that opens
+        /// with any other character gives 0.
+        /// </summary>
+        private static double GetLeadingNumber(string name)
+        {
+            string digits = new string(name.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return digits.Length > 0 ? double.Parse(digits) : 0;
+        }
+
+        /// <summary>
         /// Reads only the GroupName column of each row, then reorders the names itself instead of
         /// keeping the procedure's order.
         /// </summary>
@@ -179,11 +189,13 @@
             }
 
             // Names that NumericStringComparer.StartsWithNumber accepts are split off and sorted
-            // by plain string order, which compares character by character, so 10 comes before 2.
-            List<string> sortedList = list.Where(str => NumericStringComparer.StartsWithNumber(str)).OrderBy(str => str).ToList();
+            // by the value of that number, so 2 comes before 10; names with equal numbers follow
+            // plain string order.
+            List<string> sortedList = list.Where(str => NumericStringComparer.StartsWithNumber(str))
+                .OrderBy(str => GetLeadingNumber(str)).ThenBy(str => str).ToList();
             List<string> sortedList2 = list.Where(str => !NumericStringComparer.StartsWithNumber(str)).OrderBy(str => str).ToList();
             // Names starting with a number go after all others: from Alpha, 2 Beta and 10 Club the
-            // result is Alpha, 10 Club, 2 Beta.
+            // result is Alpha, 2 Beta, 10 Club.
             sortedList2.AddRange(sortedList.ToList());
 
             return sortedList2;
